Stored data can only be consumed by materialising every value in it. A tool that wants one field near the end of a stream has to decode every earlier string and allocate every earlier array just to reach it, then throw the results away. Make it possible to move past a stored string, or a stored bool, int, uint or string array, without building the value, leaving the reader exactly where reading it would have. It should work on streams that cannot seek, and damaged counts or data that ends early must fail clearly. Existing reads and the stored layout stay as they are.

The layout is purely sequential. An array is an Int32 count followed by its elements, a string is an Int32 length followed by its bytes, and values have to be consumed in the order they were written. Nothing in that description offers an offset table, so the position of any field depends on the sizes of everything before it. The only way to reach a later field today is to call the read method for each earlier one and drop what comes back.

That is wasteful in a way the format does not require. ReadString pulls the bytes into an array and then decodes them into a second object, and the array readers allocate from the stored count before filling anything in. The program stores a base64 image as a string and whole code spaces as int arrays, so the discarded values can be the largest things in the stream. The length prefix already says how far to move; there is just no method that uses it that way.

I want one skipping counterpart for each variable-length shape: string, bool array, int array, uint array and string array. Single bools, ints and uints need nothing, since reading one and ignoring it costs nothing worth saving. I considered a general method that takes a byte count, but then each caller would have to read the prefix itself and know that an int takes four bytes and a bool one. That knowledge belongs beside the read methods, so the byte-level helper stays private and the public names mirror the existing ones.

The obvious way to skip is to seek the underlying stream. I decide against it for two reasons. A stream that cannot seek, such as a decompressing one, would need a second path anyway. Seeking past the end of a file or memory stream also succeeds quietly, so truncated data would only surface at some later read, or never. Reading through the BinaryReader and discarding the bytes gives one path for every stream and notices the end at the moment it is hit. The price is that the bytes still get copied, which I accept, because what I am removing is the decoding and the full-size allocations.

Take an int array holding 7, 8 and 9. It occupies sixteen bytes: a count of 3 and twelve bytes of elements. ReadIntArray allocates an int[3], fills it and leaves the reader sixteen bytes further on. SkipIntArray reads the same count, multiplies by four, discards twelve bytes and stops at the same position. With 100,000 elements the present route allocates an array of that many ints, while the skip reuses one 4,096-byte buffer and needs at least 98 passes to get through 400,000 bytes. For anything shorter than 4,096 bytes the buffer is only as large as the data, so a string array of short names does not allocate a full buffer per entry.

The multiplication has to happen in long. A count of 600,000,000 ints is a legal Int32, but its byte size is 2,400,000,000, which is above the Int32 maximum of 2,147,483,647 and would wrap to a negative number. Widening the count before multiplying avoids that, and the helper takes its count as a long for the same reason.

Negative counts need deliberate handling. The array readers throw on them as a side effect of allocating, but a string array skip allocates nothing from the count, and a loop over a count of -1 would simply not run. The reader would then carry on from the wrong place with no sign of trouble. All five methods therefore take their count through one small helper that throws an IOException naming the bad value. I pick that type because EndOfStreamException derives from it, so a caller can catch both kinds of damaged data together. A count of zero is valid and moves past only the prefix.

Truncation is the one place where skipping and reading differ on purpose. If a string claims length 10 and only four bytes remain, ReadString returns a four-character string, because ReadBytes hands back what it has. SkipString has no value to return, so a caller could never notice the shortfall; it discards the four bytes, gets zero on the next pass and throws EndOfStreamException. The comment on the method says so. The read side keeps its present result, since changing it would alter what existing callers get.

The opening comment also needs attention. It says values must be read in written order, and from now on they may be read or skipped, so it should state that both follow the same rule and consume the same bytes.

A test should write each shape followed by a known int, skip the shape and check that the int comes back. Useful cases are an empty array, a string array containing an empty string, and an int array larger than 4,096 bytes so the buffer is used more than once. The same checks should run over a stream that refuses to seek and returns fewer bytes than asked. Two failure cases complete it: a count of -1 gives IOException, and a string cut short gives EndOfStreamException.

@@ -1,7 +1,8 @@
 /*
  * Reads the binary layout that Writer produces. Arrays are an Int32 count followed by that many
- * elements. Strings are an Int32 length followed by that many ASCII bytes. Values must be read in
- * the same order and with the same types they were written.
+ * elements. Strings are an Int32 length followed by that many ASCII bytes. Values must be read or
+ * skipped in the same order and with the same types they were written. Each Skip method consumes the
+ * same bytes as the matching Read method but builds no value.
  */
 using System.IO;
 using System.Text;
@@ -33,6 +34,13 @@
             return Encoding.ASCII.GetString(reader.ReadBytes(length));
         }
 
+        // Moves past one string without decoding it. Unlike ReadString, this throws if the stream
+        // ends before the stored length is used up.
+        public static void SkipString(BinaryReader reader)
+        {
+            SkipBytes(reader, ReadSkipCount(reader));
+        }
+
         public static bool[] ReadBoolArray(BinaryReader reader)
         {
             int len = ReadInt(reader);
@@ -49,6 +57,12 @@
             return values;
         }
 
+        public static void SkipBoolArray(BinaryReader reader)
+        {
+            // Each bool is stored as one byte.
+            SkipBytes(reader, ReadSkipCount(reader));
+        }
+
         public static int[] ReadIntArray(BinaryReader reader)
         {
             int len = ReadInt(reader);
@@ -61,6 +75,12 @@
                 }
             }
             return values;
+        }
+
+        public static void SkipIntArray(BinaryReader reader)
+        {
+            // The byte size of a large array can exceed an int, so multiply as long.
+            SkipBytes(reader, (long)ReadSkipCount(reader) * sizeof(int));
         }
 
         public static uint[] ReadUIntArray(BinaryReader reader)
@@ -77,6 +97,11 @@
             return values;
         }
 
+        public static void SkipUIntArray(BinaryReader reader)
+        {
+            SkipBytes(reader, (long)ReadSkipCount(reader) * sizeof(uint));
+        }
+
         public static string[] ReadStringArray(BinaryReader reader)
         {
             int len = ReadInt(reader);
@@ -90,5 +115,42 @@
             }
             return values;
         }
+
+        public static void SkipStringArray(BinaryReader reader)
+        {
+            int len = ReadSkipCount(reader);
+            for (int i = 0; i < len; i++)
+            {
+                SkipString(reader);
+            }
+        }
+
+        // A negative count is refused here, because a skip would otherwise quietly move past nothing.
+        private static int ReadSkipCount(BinaryReader reader)
+        {
+            int count = ReadInt(reader);
+            if (count < 0)
+            {
+                throw new IOException("Negative count in stream: " + count);
+            }
+            return count;
+        }
+
+        // Reads and discards instead of seeking, so that streams that cannot seek work too.
+        private static void SkipBytes(BinaryReader reader, long count)
+        {
+            const int maxChunk = 4096;
+            byte[] buffer = new byte[count < maxChunk ? (int)count : maxChunk];
+            while (count > 0)
+            {
+                int wanted = count < buffer.Length ? (int)count : buffer.Length;
+                int read = reader.Read(buffer, 0, wanted);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                count -= read;
+            }
+        }
     }
 }
